When a gateway row disallows a trading interface whose id is negative, the parser accepts it and can switch off an unrelated interface for that FCM, with nothing logged. Ids that are too large are already reported and disallow nothing; negative ones should be treated the same way, with the same message.

The reading of rows is also tangled up with the choice of what each FCM starts from, which makes such mistakes hard to spot. Please separate working out what the list disallows from applying it. Results for valid ids must stay as they are, including for FCMs nobody requested.

The loop in Parse does three jobs for every row. It makes sure the FCM id has an entry in the result, it decides whether the interface id is one it knows, and it clears a bit in the entry. Each job is small, but they share one mutable dictionary, so the rule for one row can only be read together with the state left by earlier rows.

The real fault sits in the middle job. The check is `tradingInterfaceId > 15`, so it guards one side only, although the comment above it says that only ids 0 to 15 map to a bit. A negative id passes straight through to `1 << tradingInterfaceId`. C# does not reject a negative shift count on an int; it uses the low five bits of the count, so the result is always some valid single bit, just not one that the id means.

Take a row with interface id -29 for a requested FCM. The low five bits of -29 are 3, so `1 << -29` is 8, the same bit that id 3 gives. Under the present lines that FCM goes from All to All without bit 3, and nothing is logged. Under the new lines the id fails the range check, the existing error text is logged with -29 in it, and the FCM keeps All.

The same row for an FCM that was not requested shows it in plain numbers. Its entry starts at 8056, which has bit 3 set. Today the row leaves 8048; afterwards it leaves 8056 and an error in the log. A row with id 3 gives 8048 both before and after, which is the correct answer for that id. An id of -1 is a different case: it selects bit 31, which may have no visible effect on the flags, but it still goes by without a word.

Whether the gateway ever sends a negative id I cannot tell from this code. I would also want to check what `ConvertIntFromGWFormat` returns for an empty field, because a value such as `int.MinValue` would have low bits of zero and would clear bit 0. Either way the comment already states the intended range, and the check ought to enforce it.

Adding a lower bound alone would cure the symptom. I want to go further, because the loop mixes what the list says with what an FCM starts from. The list only states prohibitions. The starting value depends on whether the id was requested, which has nothing to do with any single row. So I let one private method, `collectDisallowed`, turn the rows into a mask of disallowed bits per FCM id, and leave Parse to take each mask away from the right starting value.

Collecting with OR and then clearing the whole mask with `& ~entry.Value` gives the same value as clearing bits one at a time, since clearing bits is independent of order and of repetition. Ids 3 and 4 for an unrequested FCM take 8056 to 8048 and then to 8032 today; the new lines build the mask 24 and reach 8032 in one step. A repeated id sets a bit that is already set, so it still makes no difference.

One quirk has to survive the split. At present an unrequested FCM gets its entry before the interface id is checked, so a row with an unknown id still creates an entry of 8056. I keep this by adding an empty mask for the FCM id before the range check. When Parse applies that empty mask, the starting value comes through untouched and the entry exists as before. Recording only the rows with valid ids would be tidier, but it would drop entries that a caller can see now.

The literals deserve names while I am here, because the split gives each of them one clear owner. `MaxTradingInterfaceId` belongs to the row check, and `UnrequestedFcmEnablements` belongs to the step that applies the masks. I keep the value 8056 exactly and do not derive it from All or from the enum's members: the code gives no reason for that particular set, and a guess could change what unrequested FCMs get. The comment beside the constant only says when it is used.

I considered throwing for a negative id, since a bad column or list type already throws. That would let one bad row discard every valid prohibition in the list, which is worse than skipping the row, and it would treat the two ends of the range differently. Logging and continuing is what the code already does for large ids, so negative ones join that path and share its message. Masking the id into range is no option either, because that is in effect what the shift does today.

For callers the signature of Parse stays put. The account manager calls it both with its set of known FCMs and with a set holding a single id, and both calls keep working unchanged. The one difference they can notice is that a negative id no longer disables anything and now leaves an error in the log. The comment at the top of the source also has to change, since it describes one bit being cleared per data row, and that will no longer be how the work is divided.

A test should pin down the boundaries: id 0 and id 15 each clear their own bit, while 16 and -1 clear nothing and are logged. The most telling case is -29 for a requested FCM, which must leave bit 3 set. For an unrequested FCM, a lone row with id 3 should give 8048, and a lone row with an unknown id should still give an entry of 8056. A last case with two different ids and a repeat for the same FCM would confirm that the collected mask matches the old step-by-step clearing.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each FCM id, the set of trading interfaces that stay enabled, using a gateway data
  * list of disallowed interface ids. Parse starts each requested id at All and checks the list
- * type. It then finds the two needed columns through getColumnIndices and clears one enablement
- * bit for each data row. Rows whose FCM id was not requested add a new entry with a fixed starting
- * value instead of All.
+ * type. The rows are then gathered into one mask of disallowed interfaces per FCM id, with the two
+ * needed columns found through getColumnIndices, and each mask is cleared from the value its FCM
+ * id starts with. An FCM id that was not requested gets a new entry with a fixed starting value
+ * instead of All. An interface id that has no bit is logged and disallows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public static class TradingInterfaceEnablementsResponse
     {
+        // Interface ids are bit positions, and the known ones run from 0 to this value.
+        private const int MaxTradingInterfaceId = 15;
+
+        // Starting value for an FCM id that has rows in the list but was not requested.
+        private const TradingInterfaceEnablements UnrequestedFcmEnablements = (TradingInterfaceEnablements)8056;
+
+        /// <summary>
+        /// Gives back the interfaces that stay enabled for every requested FCM id, and for any other
+        /// FCM id that has rows in the list.
+        /// </summary>
         public static Dictionary<int, TradingInterfaceEnablements> Parse(GatewayDataList list, HashSet<int> fcmIds)
         {
             // A null or empty set is rejected here, before any work is done.
@@ -38,38 +49,58 @@
             {
                 throw new ArgumentException(string.Format("dltype must be {0}", Constants.RequestName));
             }
+            foreach (var entry in collectDisallowed(list))
+            {
+                TradingInterfaceEnablements enablements;
+                if (!res.TryGetValue(entry.Key, out enablements))
+                {
+                    // This id was not requested, so it starts from the fixed mask rather than from
+                    // All.
+                    enablements = UnrequestedFcmEnablements;
+                }
+                // The AND with the inverse clears only the disallowed bits; an empty mask leaves
+                // the starting value as it is.
+                res[entry.Key] = enablements & ~entry.Value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gathers the rows of the list into one mask of disallowed interfaces per FCM id. An FCM id
+        /// whose rows hold only unknown interface ids is still present, with an empty mask.
+        /// </summary>
+        private static Dictionary<int, TradingInterfaceEnablements> collectDisallowed(GatewayDataList list)
+        {
             int fcmIndex, tiIndex;
             // Column positions are looked up by name, so the column order in the list does not
             // matter.
             getColumnIndices(list.Columns, out fcmIndex, out tiIndex);
+            var disallowed = new Dictionary<int, TradingInterfaceEnablements>();
             foreach (var rec in list.GetData())
             {
                 var record = rec.ToArray();
                 var fcmId = GatewayUtilities.ConvertIntFromGWFormat(record[fcmIndex]);
                 var tradingInterfaceId = GatewayUtilities.ConvertIntFromGWFormat(record[tiIndex]);
-                if (!res.ContainsKey(fcmId))
+                if (!disallowed.ContainsKey(fcmId))
                 {
-                    // This entry starts from this literal mask rather than from All, and the bit
-                    // for this row is then cleared from it.
-                    res.Add(fcmId, (TradingInterfaceEnablements)8056);
+                    // The FCM id is recorded before its interface id is checked, so that a row with
+                    // an unknown interface still counts as a row for this FCM.
+                    disallowed.Add(fcmId, default(TradingInterfaceEnablements));
                 }
-                // Only ids 0 to 15 map to a bit; a larger id is logged and its row is skipped, so
-                // the entry keeps its current bits.
-                if (tradingInterfaceId > 15)
+                // Only ids 0 to 15 map to a bit; any other id is logged and its row is skipped. A
+                // negative id must not reach the shift below, which would wrap it onto the bit of
+                // some other interface.
+                if (tradingInterfaceId < 0 || tradingInterfaceId > MaxTradingInterfaceId)
                 {
                     var message = string.Format("Unknown id of disallowed trading interface {0}", tradingInterfaceId);
                     ComponentHome<ILogger>.GetComponent().Error(message);
                     continue;
                 }
-                // Each id becomes a single bit; for example, id 3 gives 1 << 3 = 8.
-                var tie = (TradingInterfaceEnablements)(1 << tradingInterfaceId);
-                var enablements = res[fcmId];
-                // The AND with the inverse clears only that bit, so a repeated id leaves the value
-                // the same.
-                enablements &= ~tie;
-                res[fcmId] = enablements;
+                // Each id becomes a single bit; for example, id 3 gives 1 << 3 = 8. The OR sets only
+                // that bit, so a repeated id leaves the mask the same.
+                disallowed[fcmId] |= (TradingInterfaceEnablements)(1 << tradingInterfaceId);
             }
-            return res;
+            return disallowed;
         }
 
         /// <summary>
